The import test that checks nesting by level only ever sees one module content: three objects, never deeper than level 1.1. Going down to a third level, and stepping back up to a second-level object afterwards, are never tried, so an importer that picks the wrong owner there would still pass. Let each test state which objects its module lists, and cover a module with objects at 1, 1.1, 1.1.1, 1.2 and 2, checking the owner of every one. The existing three-object case and all its checks must stay as they are.

The fake client is a shell script that recognises each batch file by matching text in it. For the query about the objects of a module it always prints the same literal: O1 at level 1, O2 at level 1.1 and O3 at level 2. FakeDoorsClient takes no argument, so a test has no say in that answer. Any test that selects the one module gets exactly those three objects.

That listing is thin for a test whose name promises nesting by level. It goes down one step and then returns straight to the top. Two decisions an importer has to make never arise: choosing the owner of an object whose owner is itself nested, and choosing the owner of an object that comes after something deeper but does not return to the top level.

A concrete mistake shows the gap. Suppose the importer hung every object below the first level on the last first-level object. With the present listing, 速度 at 1.1 lands under 系统需求 and 接口需求 at 2 lands in the package, which is the right tree. Given 电源系统 at 1, 蓄电池 at 1.1 and 单体 at 1.1.1, the same importer would put 单体 under 电源系统 instead of under 蓄电池. The new case fails on that, while the three-object answer cannot reveal it.

The way back up catches a different mistake. An importer might nest correctly on the way down but drop to the package whenever the depth decreases. In the present listing the only decrease goes from 1.1 to 2, where the package is the correct owner. In the new listing 太阳翼 at 1.2 follows 单体 at 1.1.1, and its owner has to be 电源系统. Then 热控系统 at 2 has to leave that branch altogether and share the owner of 电源系统.

I could simply append the extra objects to the literal in the script. That would alter what the existing test imports, and its list of expected names would have to change along with it. I prefer to keep that small case intact, because it is easy to read when it fails, and to let the listing be an argument. Both listings then sit in the tests that assert on them, so the reader sees input and expectation together, where today the input hides inside the script.

The listing goes into the script through an interpolated raw string. The script text holds no braces apart from the new placeholder, and its dollar signs are ordinary characters to C#, so the shell variables come through untouched. I also pass the listing to printf as an argument to a '%s' format and stop using it as the format itself. Once callers supply the text, a percent sign or a backslash in a requirement would otherwise be interpreted by printf. For the existing listing both forms print the same characters, since it contains neither. A single quote would still end the shell string early, and I state that limit in the summary of the helper; quoting logic would be excessive for two fixed listings.

A second test needs everything the first one does before importing: the schemas, a new project, the tool entry, the view model and the selected module. Copying that block would bury the only thing that differs, so the preparation becomes a helper that takes the listing and returns the view model with the module selected. The check on the name of the module moves into it and therefore runs for both cases. The original test keeps its name and passes the same three objects, and its assertions after the import are untouched.

Because the preparation now runs twice in one test process, leftovers matter. The tool list is shared, but any earlier entry is removed before the new one is added, so the second view model only meets the client registered for it. Each run also builds its own ProjectInstance and switches the current work to it, which should keep the requirements of one case out of the other. Schemas is called with the same two keys both times; I expect it to accept that, but it is worth checking when the two tests run together.

The new test should pin the count as well as the owners. Five requirements must come back, so a dropped or duplicated object cannot slip past. Next come the owners: 蓄电池 under 电源系统, 单体 under 蓄电池, 太阳翼 under 电源系统, and 热控系统 with the same owner as 电源系统. Finally that shared owner has to be the package named 整星需求; without this, two first-level objects that were both misplaced in the same way would still look like correct siblings.

The opening comment speaks of both tests changing the shared tool list, which stops being accurate with a third test, so it has to speak of every test. The summary of the fake client likewise promises three objects and has to say that the caller decides. Nothing in the importer itself needs to change for this. If the deeper case does fail, that is a real finding about how owners are chosen, and the expectations should not be bent to hide it.

@@ -2,7 +2,7 @@
  * Tests the DOORS import view model against a shell script registered as the DOORS tool. The view
  * model queries the tool when it is constructed and fills TreeDataSource with the tool's answers.
  * DoImport then turns the selected module's objects into requirements under a package named after
- * the module. Both tests change the shared tool list held by a singleton, so each one first
+ * the module. Every test changes the shared tool list held by a singleton, so each one first
  * removes any DOORS entry left behind.
  */
 using Avalonia.Headless.XUnit;
@@ -21,20 +21,22 @@
 {
     /// <summary>
     /// A DOORS client for the test: answers the batch scripts for projects, modules and the
-    /// objects of a module with one project, one module and three objects.
+    /// objects of a module with one project, one module and the given objects. The objects are
+    /// written as id--depth--level--heading--text, each ended by ';'. They stand between single
+    /// quotes in the script, so they must not contain one.
     /// </summary>
-    private static string FakeDoorsClient()
+    private static string FakeDoorsClient(string objects)
     {
         string path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "doors.sh");
         // The script reads the batch file named by its seventh argument and answers by matching
         // text in it; records end with ';' and fields are separated by '--'. Carriage returns are
         // stripped so the first line names /bin/sh exactly.
-        File.WriteAllText(path, """
+        File.WriteAllText(path, $"""
             #!/bin/sh
             f="$7"
             if grep -q "for p in database" "$f"; then printf 'P1--卫星;'
             elif grep -q "module(fullName i)" "$f"; then printf 'M1--整星需求--Formal--1.0--a--b--c--d--e--f--1.0;'
-            elif grep -q "Object o" "$f"; then printf 'O1--1--1--系统需求--总体;O2--2--1.1--速度--不低于80km/h;O3--1--2--接口需求--外部;'
+            elif grep -q "Object o" "$f"; then printf '%s' '{objects}'
             fi
             """.Replace("\r", ""));
         // Owner execute permission lets the process start the script directly. SetUnixFileMode is
@@ -43,8 +45,11 @@
         return path;
     }
 
-    [AvaloniaFact]
-    public void ImportingAModule_CreatesItsObjectsAsRequirementsNestedByLevel()
+    /// <summary>
+    /// Opens an empty project, registers a client whose only module lists the given objects, and
+    /// returns a view model with that module selected, ready to import.
+    /// </summary>
+    private static ImportDoorsViewModel SelectModule(string objects)
     {
         Schemas(("doors-req", "Requirement", []), ("doors-pkg", "Package", []));
         var root = new BusinessModel { Id = "project", SchemaId = Customization("doors-pkg") };
@@ -53,13 +58,21 @@
         SingleApp.Instance().CurrentWork.ChangeProject(project);
         var tools = ToolIntegrationService.Instance().IntegrationView.IntegrationEntities;
         tools.RemoveAll(o => o.ToolName == "DOORS");
-        tools.Add(new IntegrationEntity { ToolName = "DOORS", Path = FakeDoorsClient(), Account = "u", Pwd = "p" });
+        tools.Add(new IntegrationEntity { ToolName = "DOORS", Path = FakeDoorsClient(objects), Account = "u", Pwd = "p" });
 
         var vm = new ImportDoorsViewModel();
         // The module sits two levels below the single root node.
         var module = vm.TreeDataSource.Single().SubNodes.Single().SubNodes.Single();
         Assert.Equal("整星需求", module.Name);
         vm.SelectedEntity = module;
+        return vm;
+    }
+
+    [AvaloniaFact]
+    public void ImportingAModule_CreatesItsObjectsAsRequirementsNestedByLevel()
+    {
+        var vm = SelectModule(
+            "O1--1--1--系统需求--总体;O2--2--1.1--速度--不低于80km/h;O3--1--2--接口需求--外部;");
 
         Assert.True(vm.DoImport());
 
@@ -77,6 +90,29 @@
     }
 
     [AvaloniaFact]
+    public void ImportingAModule_FindsTheOwnerAfterADeeperObject()
+    {
+        var vm = SelectModule(
+            "O1--1--1--电源系统--总体;O2--2--1.1--蓄电池--储能;O3--3--1.1.1--单体--容量;"
+            + "O4--2--1.2--太阳翼--发电;O5--1--2--热控系统--外部;");
+
+        Assert.True(vm.DoImport());
+
+        var work = SingleApp.Instance().CurrentWork;
+        Assert.True(work.TryGetDataItemsBySchemas(new[] { Customization("doors-req") }, out var requirements));
+        var byName = requirements.ToDictionary(o => o.Value);
+        Assert.Equal(5, byName.Count);
+        // Going down, each object belongs to the one directly above it.
+        Assert.Equal(byName["电源系统"].Id, byName["蓄电池"].OwnerId);
+        Assert.Equal(byName["蓄电池"].Id, byName["单体"].OwnerId);
+        // Level 1.2 follows 1.1.1 but belongs to 1 again, and level 2 leaves that branch.
+        Assert.Equal(byName["电源系统"].Id, byName["太阳翼"].OwnerId);
+        Assert.Equal(byName["电源系统"].OwnerId, byName["热控系统"].OwnerId);
+        Assert.True(work.TryGetDataItem(byName["热控系统"].OwnerId, out DataItem owner));
+        Assert.Equal("整星需求", owner.Value);
+    }
+
+    [AvaloniaFact]
     public void ImportWithoutAModuleSelected_DoesNothing()
     {
         var tools = ToolIntegrationService.Instance().IntegrationView.IntegrationEntities;
